A member row in the gift-recipient list fails silently. If an avatar callback arrives with no asset name, if the avatar still can't be loaded after its asset has arrived, or if a click has no parent window to go to, nothing is logged. We want a console warning in each case that identifies the row without giving the player's name. Row behaviour should stay the same.

Three paths in this row end without a trace. DownLoadAssetCallback returns at once when assetName is null or empty. When the name matches HeadiconStr, it assigns whatever GameAssetCache.LoadTexture returns straight to Headicon.mainTexture, so a null result goes to the widget unnoticed. ClickRadioButton does nothing at all when ParentUI is null. To a player these look like a missing face or a radio button that doesn't deselect the others, and the console gives no hint which row was involved or why.

I put the warnings at those three points and nowhere else. A callback whose name doesn't match HeadiconStr stays silent, because that comparison suggests names for other assets can legitimately arrive, and a warning there would probably be noise. For the avatar I hold the loaded texture in a local and test that, rather than reading Headicon.mainTexture back, since the widget's getter may fall back to something other than what was just assigned. The local is typed Texture, which is safe because the result is already assigned to a texture property. The assignment still happens when the result is null, so the widget receives exactly what it receives today.

Take a row with RoleId 1001 and HeadiconStr "Textures/HeadIcons/7". An empty assetName returns silently today; with the change it still returns, but first warns "PayChoooseMemberItem: avatar callback came without an asset name, RoleId=1001, avatar=Textures/HeadIcons/7". If assetName is "textures/headicons/7", the comparison matches, and a null from LoadTexture is now reported with the same row details. If a texture comes back, nothing is logged.

All three messages need the same identification, so one small private method builds it. It uses the role id and avatar path and leaves out the player's name, which has no business in a log. The parent window sets each row up through InitPayChoooseMemberItem, passing itself and the member, so a click with no parent most likely means that call never happened or the window has since been destroyed. In the first case RoleId would just be a misleading 0, so the method says "row not initialised" when AllianceMember is null. I also avoid reading the object's name there: a callback could arrive after the row is destroyed, and reading it could throw on the empty-name path, which returns quietly today. Passing the row as the log context lets the editor highlight it. The callback is handed to LoadTexture again on each match, so a persistently broken avatar may warn more than once; I accept that.

A test should pin down one warning for an empty name, one for a matching name with a null texture, and none for a non-matching name or a successful load. A click with a parent should still call SetOtherRadioButton with RoleId and log nothing, while a click on a row that was never set up should warn and not throw.

@@ -72,13 +72,20 @@
         // replaces what was shown.
         if (string.IsNullOrEmpty(assetName))
         {
+            Debug.LogWarning("PayChoooseMemberItem: avatar callback came without an asset name, " + DescribeRow(), this);
             return;
         }
         assetName = assetName.ToLower();
         if (HeadiconStr.ToLower() == assetName)
         {
             //因为只有一张所以这么处理就好了
-            Headicon.mainTexture = GameAssetCache.LoadTexture(HeadiconStr, true, true, true, true, true, null, DownLoadAssetCallback);
+            Texture avatar = GameAssetCache.LoadTexture(HeadiconStr, true, true, true, true, true, null, DownLoadAssetCallback);
+            Headicon.mainTexture = avatar;
+            // The asset has just been reported as arrived, so a missing texture here is a real failure.
+            if (avatar == null)
+            {
+                Debug.LogWarning("PayChoooseMemberItem: avatar arrived but could not be loaded, " + DescribeRow(), this);
+            }
             return;
         }
     }
@@ -98,5 +105,23 @@
         {
             ParentUI.SetOtherRadioButton(RoleId);
         }
+        else
+        {
+            // Without a parent nothing unchecks the other rows.
+            Debug.LogWarning("PayChoooseMemberItem: click has no parent window to go to, " + DescribeRow(), this);
+        }
+    }
+
+    /// <summary>
+    /// 日志里用来标识这一行的文字，不含玩家名称
+    /// </summary>
+    private string DescribeRow()
+    {
+        // Before InitPayChoooseMemberItem there is no role id or avatar worth reporting.
+        if (AllianceMember == null)
+        {
+            return "row not initialised";
+        }
+        return "RoleId=" + RoleId + ", avatar=" + HeadiconStr;
     }
 }
